A pedestal slot in its troubled state hides its trophy but still looks like a healthy one: the glow and light stay on and the slot image keeps its normal colour, so only the animation tells the player something is wrong. We want a per-slot inspector option that makes an unlocked slot go dark while it is troubled, with a colour of the designer's choosing, and return to normal afterwards. Setting the slot up again while it is still troubled must keep the dark look, trophy hidden included. The option is off by default, and slots without it behave exactly as now.

The troubled state is only half expressed today. SetTroubledAnimation hides the draggable item through SetActive(!IsEmpty && !troubled), picks a random offset and sets the animator's "Troubled" bool. It touches neither the lights nor the slot image. Those are decided in Init alone, from whether the pedestal is open and whether it carries a trophy. A troubled pedestal therefore loses its trophy but keeps the glow and light that go with having one.

Take an unlocked slot whose pedestal holds trophy 7. Init leaves _slot.color at _defaultColor, _smallLight off, _glow and _light on, and the item visible. After SetTroubledAnimation(true) the item is hidden and everything else is as it was, so the lamps shine on an empty stand. With the new option on, the same call sets the image to the troubled colour and turns _glow and _light off too. SetTroubledAnimation(false) then brings back _defaultColor, the two lights and the item.

An empty unlocked slot is the second case worth walking through. Init turns _smallLight on for it and shows the question mark. Under the present lines a troubled call changes neither. With the option on, _smallLight goes off and the image takes the troubled colour, while the question mark stays. I leave the mark alone deliberately: it says the pedestal has no trophy, which is still true when the slot is troubled, and it is an icon, not a light.

The look has to be computed in one place, because two paths now need it. If SetTroubledAnimation switched the lights off by itself, it would also need to know how to restore them, which means repeating Init's rules for a slot with a trophy and an empty slot. So the colour and the three light objects move into a private ApplyLook that takes a dimmed flag and works from IsUnlock and IsEmpty. With the flag false it yields the same values Init sets now: isTrophy and !IsEmpty are both the test that TrophyId is not null.

That move forces a small reordering. ApplyLook reads IsEmpty, so Init has to assign it first; calling the helper where the colour is set now would use the value from the previous setup. The lock icon and the question mark stay in Init, since the troubled state has no bearing on them. I also keep the two calls at the top that switch _glow and _light off before they may come on again, because anything on those objects that restarts on activation would otherwise behave differently.

The less obvious case is a second Init while the slot is troubled. The dialog does call Init on its slots with a pedestal and trophy data, and a refresh can probably arrive at such a moment. Init does not clear the animator's bool, so the animation goes on, yet a plain ApplyLook(false) would relight the stand. Init therefore has to find out whether the slot is currently troubled and dim it again if so.

I could remember that in a bool field, but the animator already holds the answer and a copy can drift. An Animator normally loses its parameter values when its object is deactivated, so after closing and reopening the dialog a remembered flag could still say troubled while nothing plays, leaving a dark slot with no visible reason. Reading the parameter back avoids that. GetBool on an animator that is not running is of no use and may log a warning, so I check isInitialized first and treat an uninitialised animator as not troubled.

The draggable item needs care in that same path. Init activates it when the slot is not empty and then hands it the trophy data. I could skip the activation when the slot is dimmed, but an item that has never been active would then receive its data before its Awake has run, and I do not know that SetTrophyData tolerates this. So the order stays as it is, and the item is hidden right after it has its data. For trophy 7 refreshed during trouble, the item ends up visible today; with the option on it ends up hidden.

A locked slot must never be dimmed, because _lockColor and the lock icon carry a different message. Init's condition includes IsUnlock for that reason. If a troubled pedestal is set up again as closed, it gets _lockColor even though the animator's bool may still be true. If it is later opened while that bool is still set, Init dims it again, which matches the animation that is playing.

The option is off by default so that existing slots keep their appearance. In SetTroubledAnimation the call to ApplyLook sits behind the option too, not merely its argument. IsUnlock has a public setter, so a slot could be unlocked from outside without a new Init; an unconditional call would then change its colour on the next troubled call, which does not happen now. In Init the option is tested first, so the animator is not queried at all when it is off.

The colour is a serialized field, like the default and lock colours, but I give it an initial value of grey. Without one, an existing slot where someone ticks the option would start from transparent black and the image would vanish, which looks like a bug. One thing still has to be checked in the prefab: if the troubled animation clip itself writes the slot image's colour or toggles the light objects, the animator will win over what the script sets. The "Troubled" name is now needed for both writing and reading, so it becomes a constant, with the string unchanged.

A test should pin the off state first: Init followed by SetTroubledAnimation(true) leaves the colour and the lights as Init set them. With the option on it should check a slot with a trophy and an empty one, each going dark and coming back. It should then call Init again while troubled, on an active object with a real controller, and expect the dark colour, no lights and a hidden item. A last case sets up a closed pedestal during trouble and expects _lockColor.

@@ -2,7 +2,8 @@
  * Drives one trophy pedestal slot in the trophy dialog. Init sets up its locked or unlocked look,
  * its trophy id and its draggable trophy item from a pedestal record. A click raises OnClickBySlot
  * with the slot itself, and the animator shows selection or a "troubled" state. The slot's own
- * drag handlers do nothing, so any dragging is done by the child draggable item.
+ * drag handlers do nothing, so any dragging is done by the child draggable item. A slot can be
+ * set in the inspector to go dark, lights off and tinted, for as long as it is troubled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,8 @@
 {
 	public class TrophySlot : DragItemBase
 	{
+		private const string TroubledParameter = "Troubled";
+
 		[SerializeField] private int _slotId;
 		[SerializeField] private GameObject _glow;
 		[SerializeField] private GameObject _light;
@@ -24,6 +27,11 @@
 		[SerializeField] private GameObject _question;
 		[SerializeField] private Color _defaultColor;
 		[SerializeField] private Color _lockColor;
+		// When set, an unlocked slot turns its lights off and takes _troubledColor while it is
+		// troubled. Off by default, so the troubled state then shows only in the animation and the
+		// hidden trophy.
+		[SerializeField] private bool _dimWhenTroubled;
+		[SerializeField] private Color _troubledColor = Color.gray;
 		[SerializeField] private Animator _animator;
 		[SerializeField] [SuppressMessage("ReSharper", "MemberInitializerValueIgnored")] private TrophiesDraggbleItem _draggableItem;
 
@@ -43,22 +51,23 @@
 
 			_glow.gameObject.SetActive(false);
 			_light.gameObject.SetActive(false);
-			// Locked slots get _lockColor and the lock icon. The question mark is set here and
-			// then set again below once it is known whether a trophy is present.
-			_slot.color = IsUnlock ? _defaultColor : _lockColor;
+			// Locked slots get the lock icon. The question mark is set here and then set again
+			// below once it is known whether a trophy is present. The slot colour and the lights
+			// are set by ApplyLook further down, as they can depend on the troubled state.
 			_lock.SetActive(!IsUnlock);
 			_question.SetActive(IsUnlock);
 
 			bool isTrophy = trophyPedestal.TrophyId != null;
-			_smallLight.gameObject.SetActive(!isTrophy);
-			// The question mark shows only on an unlocked slot that is empty. A slot with a trophy
-			// shows glow and light instead of the small light.
+			// The question mark shows only on an unlocked slot that is empty.
 			_question.SetActive(IsUnlock && !isTrophy);
-			_glow.gameObject.SetActive(isTrophy);
-			_light.gameObject.SetActive(isTrophy);
 
 			IsEmpty = trophyPedestal.TrophyId == null;
 			TrophyId = trophyPedestal.TrophyId ?? -1;
+
+			// Init does not end the troubled animation, so a slot that is set up again in the
+			// middle of it has to stay dark.
+			bool dimmed = _dimWhenTroubled && IsUnlock && IsTroubledPlaying();
+			ApplyLook(dimmed);
 
 			_draggableItem.gameObject.SetActive(!IsEmpty);
 			if (!IsEmpty)
@@ -66,6 +75,11 @@
 				// trophyData is used only when a trophy is present, so an empty pedestal may pass
 				// null.
 				_draggableItem.SetTrophyData(trophyData);
+				if (dimmed)
+				{
+					// Hidden only now, so that the item is active while it takes its data.
+					_draggableItem.gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -103,13 +117,46 @@
 			// The trophy item is hidden while the slot is troubled and shown again afterwards only
 			// if the slot holds a trophy.
 			_draggableItem.gameObject.SetActive(!IsEmpty && !troubled);
+			if (_dimWhenTroubled)
+			{
+				ApplyLook(troubled);
+			}
 			if (troubled)
 			{
 				// Each troubled slot gets a random offset in 0..1, so several slots set troubled
 				// at once do not run the animation in lockstep.
 				_animator.SetFloat("TroubledOffset", UnityEngine.Random.Range(0f, 1f));
 			}
-			_animator.SetBool("Troubled", troubled);
+			_animator.SetBool(TroubledParameter, troubled);
+		}
+
+		/// <summary>
+		/// Sets the slot colour and the lights from IsUnlock and IsEmpty, or the dark look when
+		/// dimmed is true. Only an unlocked slot may be dimmed.
+		/// </summary>
+		private void ApplyLook(bool dimmed)
+		{
+			if (dimmed)
+			{
+				_slot.color = _troubledColor;
+			}
+			else
+			{
+				_slot.color = IsUnlock ? _defaultColor : _lockColor;
+			}
+
+			// A slot with a trophy shows glow and light, an empty one shows the small light.
+			// A dimmed slot shows none of them.
+			_smallLight.gameObject.SetActive(IsEmpty && !dimmed);
+			_glow.gameObject.SetActive(!IsEmpty && !dimmed);
+			_light.gameObject.SetActive(!IsEmpty && !dimmed);
+		}
+
+		private bool IsTroubledPlaying()
+		{
+			// The animator itself is asked, since it can lose its parameters when the slot is
+			// deactivated. One that is not initialized plays nothing.
+			return _animator.isInitialized && _animator.GetBool(TroubledParameter);
 		}
 	}
 }
